When a stored palm setting cannot be applied, nobody finds out. Loading the extractor or matcher settings, or preparing the parameters for remote matching, skips the bad value silently. The engine or the server then works with something other than what was saved, and the match results change for no visible reason. Each of these three operations should tell its caller which stored settings did not get through, by setting name and in the order tried. One bad value must still not stop the others or raise an error, and existing calls must keep working as they are.

Three operations here take values from the stored settings and hand them to something that may refuse them: the extractor load, the matcher load and the method that fills the remote matching parameters. Each assignment or add sits in its own try with an empty catch. The isolation is sound, since one bad value costs only itself. The trouble is that the failure ends there: all three methods return void, so a caller has no means of learning that a value was dropped.

What is left after a failure differs by operation, and none of the outcomes is obvious. The extractor is reset first, so a refused value leaves its default. The matcher is not reset, so a refused value leaves whatever it had before the call. For remote matching the parameter is simply absent from the request, and what the server uses in its place is probably its own default. In every case the effective configuration departs from the saved one without a sign.

Take the matcher load with a stored MatcherMaximalRotation that the matcher refuses and three other values that it accepts. At present PalmsMatchingSpeed, PalmsMinMatchedCount and PalmsMinMatchedCountThreshold are set, PalmsMaximalRotation keeps its earlier value, and the method returns nothing. With the new behaviour the matcher ends up in exactly the same state, but the call returns a list with the single entry "MatcherMaximalRotation". If all four are accepted, the list is empty.

The remote case works the same way. Suppose useCompatibilitySettings is true and the add for part 40u, id 202u throws. Today the parameters go out with the other three and no one knows. Afterwards the same three are added and the result holds "MatcherMinimalMatchedPalmsThreshold". With the flag false, a failure on 0u, 28738u gives the same name, because what I report is the stored setting and not the wire id. A caller should not have to know which id scheme was in force to explain the problem to a user.

I return the names instead of throwing. An exception at the first failure would lose the isolation, and one thrown at the end would break callers that rely on these methods being quiet. A message box raised from here would be worse still, because the code that loads settings cannot know whether a user is waiting at that moment. A returned list leaves that decision to the caller, and a caller that does not care can ignore it.

Compatibility is simple for the load methods. The parameter panels call LoadExtractorSettings and LoadMatcherSettings as plain statements, and a statement call compiles just as well when the method returns a value. The remote method is probably called in the same manner, though that still has to be checked; only code that passes one of these methods as a void delegate would notice the new return type at compile time.

Keeping fifteen separate try blocks and adding a line to each catch would work, but it repeats the same four or five lines everywhere and makes it easy to forget one. I prefer a single private helper, ApplySetting, that takes the list, the setting name and the action to run, and adds the name if the action throws. Each setting then becomes one line that pairs its name with its assignment. System.Windows.Forms is already imported and has MethodInvoker, a delegate with no parameters and no result, so I need no delegate type of my own; the only new import is System.Collections.Generic for the list.

One detail matters for correctness: the stored value has to be read inside the action and not before it. In the present code an expression such as settings.ExtractorRidgeCounts is evaluated within the try, so a setting whose stored text cannot be turned into its type is swallowed along with values the engine refuses. If I passed the value as an argument to the helper, the read would happen outside the protection and could escape to the caller. Wrapping the whole assignment in an anonymous delegate keeps both kinds of failure covered, and I say so in the helper's comment.

The same choice avoids a typing problem. The remote adds pass values of whatever types the settings have, with only the speed cast to uint, and AddParameter probably has several overloads. A table of ids and boxed values would lose the static types and could select a different overload or fail to compile. With the original call expression inside the delegate, the overload chosen is the one chosen today, and the ids 41u, 40u and 0u with their companions stay exactly as they stand.

Order is preserved as well. The extractor still gets the returned image, the minutia count and the ridge counts in that sequence after its reset, and the matcher still gets speed, rotation, count and threshold. Since names are appended as failures occur, the result follows the same order, which makes it predictable to display. I keep the bare catch so that the set of swallowed exceptions does not change.

The names are string literals that match the properties on Settings. The compiler does not tie them together, so someone who renames a setting has to rename the string too. I accept that, because the literal sits on the same line as the property it describes, where a mismatch is easy to spot. I leave out the refused value itself: when the read is what failed, there is no value to show, and a result that sometimes has one and sometimes not would be awkward to use.

The comments need care too. The opening comment says that the load methods swallow errors in their own try blocks, which would be only half the story, so it has to mention the returned names and the remote method's result. The matcher summary about the missing reset stays true and worth keeping, with a sentence on the result next to it. I do not take the chance to add a reset to the matcher: it would change what a caller's matcher holds after a failed load, and nothing in this need calls for that.

A test should pin down three things. With acceptable stored values, each operation returns an empty list and the engine holds the stored values. With one value that the engine refuses, the list contains exactly that name, the other properties are set, and no exception comes out. For the remote method, a failing add should yield the same setting name under both values of the flag, with the remaining parameters present. Two refused values in one load are worth a case as well, to fix the order.

@@ -1,11 +1,12 @@
 /*
  * Keeps the one extractor shared by the palm panels and copies extractor and matcher parameters
- * between those engine objects and the stored Settings. The load methods set each parameter in its
- * own try block that swallows errors, so one bad stored value affects only that parameter. The
- * save methods read from the engine object, so what gets stored is what the engine accepted. The
- * last method turns the stored matcher settings into cluster matching parameters for remote
- * matching.
+ * between those engine objects and the stored Settings. The load methods try each parameter
+ * separately, so one bad stored value affects only that parameter, and return the names of the
+ * settings that could not be applied. The save methods read from the engine object, so what gets
+ * stored is what the engine accepted. The last method turns the stored matcher settings into
+ * cluster matching parameters for remote matching and returns the names of those it could not add.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Neurotec.Biometrics;
 
@@ -13,6 +14,23 @@
 {
 	internal class Tools
 	{
+		/// <summary>
+		/// Runs one assignment or add on its own. If it fails, the setting name goes into rejected
+		/// and nothing is thrown. The stored value has to be read inside apply, because reading it
+		/// can fail as well.
+		/// </summary>
+		private static void ApplySetting(IList<string> rejected, string settingName, MethodInvoker apply)
+		{
+			try
+			{
+				apply();
+			}
+			catch
+			{
+				rejected.Add(settingName);
+			}
+		}
+
 		#region Extractor settings
 
 		private static NFExtractor _extractor;
@@ -45,28 +63,22 @@
 			settings.Save();
 		}
 
-		public static void LoadExtractorSettings()
+		/// <summary>
+		/// Returns the names of the stored settings that could not be applied, in the order they
+		/// were tried. The list is empty when all of them were applied.
+		/// </summary>
+		public static IList<string> LoadExtractorSettings()
 		{
 			NFExtractor extractor = Extractor;
 			Settings settings = Settings.Default;
 			// The extractor is reset first, so a stored value it rejects leaves the default rather
 			// than an earlier value.
 			extractor.Reset();
-			try
-			{
-				extractor.ReturnedImage = settings.ExtractorReturnedImage;
-			}
-			catch { }
-			try
-			{
-				extractor.MinMinutiaCount = settings.ExtractorMinimalMinutiaeCount;
-			}
-			catch { }
-			try
-			{
-				extractor.ExtractedRidgeCounts = settings.ExtractorRidgeCounts;
-			}
-			catch { }
+			List<string> rejected = new List<string>();
+			ApplySetting(rejected, "ExtractorReturnedImage", delegate { extractor.ReturnedImage = settings.ExtractorReturnedImage; });
+			ApplySetting(rejected, "ExtractorMinimalMinutiaeCount", delegate { extractor.MinMinutiaCount = settings.ExtractorMinimalMinutiaeCount; });
+			ApplySetting(rejected, "ExtractorRidgeCounts", delegate { extractor.ExtractedRidgeCounts = settings.ExtractorRidgeCounts; });
+			return rejected;
 		}
 
 		#endregion
@@ -75,35 +87,19 @@
 
 		/// <summary>
 		/// There is no reset here, so a rejected value leaves whatever the given matcher already
-		/// had.
+		/// had. Returns the names of the stored settings that could not be applied, in the order
+		/// they were tried.
 		/// </summary>
-		public static void LoadMatcherSettings(NMatcher matcher)
+		public static IList<string> LoadMatcherSettings(NMatcher matcher)
 		{
 			Settings settings = Settings.Default;
 
-			try
-			{
-				matcher.PalmsMatchingSpeed = settings.MatcherSpeed;
-			}
-			catch { }
-
-			try
-			{
-				matcher.PalmsMaximalRotation = settings.MatcherMaximalRotation;
-			}
-			catch { }
-
-			try
-			{
-				matcher.PalmsMinMatchedCount = settings.MatcherMinimalMatchedPalmsCount;
-			}
-			catch { }
-
-			try
-			{
-				matcher.PalmsMinMatchedCountThreshold = settings.MatcherMinimalMatchedPalmsThreshold;
-			}
-			catch { }
+			List<string> rejected = new List<string>();
+			ApplySetting(rejected, "MatcherSpeed", delegate { matcher.PalmsMatchingSpeed = settings.MatcherSpeed; });
+			ApplySetting(rejected, "MatcherMaximalRotation", delegate { matcher.PalmsMaximalRotation = settings.MatcherMaximalRotation; });
+			ApplySetting(rejected, "MatcherMinimalMatchedPalmsCount", delegate { matcher.PalmsMinMatchedCount = settings.MatcherMinimalMatchedPalmsCount; });
+			ApplySetting(rejected, "MatcherMinimalMatchedPalmsThreshold", delegate { matcher.PalmsMinMatchedCountThreshold = settings.MatcherMinimalMatchedPalmsThreshold; });
+			return rejected;
 		}
 
 		public static void SaveMatcherSettings(NMatcher matcher)
@@ -121,26 +117,29 @@
 
 		/// <summary>
 		/// The flag picks one of two parameter id schemes. Both carry the same four settings, with
-		/// speed cast to uint.
+		/// speed cast to uint. Returns the names of the stored settings that could not be added, in
+		/// the order they were tried; the names are the same for both schemes.
 		/// </summary>
-		public static void AddRemoteMatcherParametersFromApplicationSettings(Neurotec.Cluster.MatchingParameters parameters, bool useCompatibilitySettings)
+		public static IList<string> AddRemoteMatcherParametersFromApplicationSettings(Neurotec.Cluster.MatchingParameters parameters, bool useCompatibilitySettings)
 		{
 			Settings settings = Settings.Default;
+			List<string> rejected = new List<string>();
 			if (useCompatibilitySettings)
 			{
 				// Each add is tried separately, so one failure does not drop the others.
-				try { parameters.AddParameter(41u, 220u, (uint)settings.MatcherSpeed); } catch { }
-				try { parameters.AddParameter(41u, 201u, settings.MatcherMaximalRotation); } catch { }
-				try { parameters.AddParameter(40u, 201u, settings.MatcherMinimalMatchedPalmsCount); } catch { }
-				try { parameters.AddParameter(40u, 202u, settings.MatcherMinimalMatchedPalmsThreshold); } catch { }
+				ApplySetting(rejected, "MatcherSpeed", delegate { parameters.AddParameter(41u, 220u, (uint)settings.MatcherSpeed); });
+				ApplySetting(rejected, "MatcherMaximalRotation", delegate { parameters.AddParameter(41u, 201u, settings.MatcherMaximalRotation); });
+				ApplySetting(rejected, "MatcherMinimalMatchedPalmsCount", delegate { parameters.AddParameter(40u, 201u, settings.MatcherMinimalMatchedPalmsCount); });
+				ApplySetting(rejected, "MatcherMinimalMatchedPalmsThreshold", delegate { parameters.AddParameter(40u, 202u, settings.MatcherMinimalMatchedPalmsThreshold); });
 			}
 			else
 			{
-				try { parameters.AddParameter(0u, 27756u, (uint)settings.MatcherSpeed); } catch { }
-				try { parameters.AddParameter(0u, 27737u, settings.MatcherMaximalRotation); } catch { }
-				try { parameters.AddParameter(0u, 28737u, settings.MatcherMinimalMatchedPalmsCount); } catch { }
-				try { parameters.AddParameter(0u, 28738u, settings.MatcherMinimalMatchedPalmsThreshold); } catch { }
+				ApplySetting(rejected, "MatcherSpeed", delegate { parameters.AddParameter(0u, 27756u, (uint)settings.MatcherSpeed); });
+				ApplySetting(rejected, "MatcherMaximalRotation", delegate { parameters.AddParameter(0u, 27737u, settings.MatcherMaximalRotation); });
+				ApplySetting(rejected, "MatcherMinimalMatchedPalmsCount", delegate { parameters.AddParameter(0u, 28737u, settings.MatcherMinimalMatchedPalmsCount); });
+				ApplySetting(rejected, "MatcherMinimalMatchedPalmsThreshold", delegate { parameters.AddParameter(0u, 28738u, settings.MatcherMinimalMatchedPalmsThreshold); });
 			}
+			return rejected;
 		}
 	}
 }
